When the app is in scanner capture mode, every key-down is swallowed, so the Back and volume keys stop working until capture ends. The keyboard capture also misses scanners that end a code with the numeric keypad's Enter, or that send the whole code as one multi-character key event. Characters from an interrupted scan stay buffered and end up in front of the next code. A lone Enter still sends an empty code. The capture should deliver only complete, non-empty scans and leave the device's navigation keys working.

Today DispatchKeyEvent does nothing special while procKeys is off. It also lets every event pass through normally when its action is not Down. Once procKeys is on, every key-down is taken over. Enter turns the static keyBuffer into a string, clears the buffer and invokes BarcodehookDroid.UWPCurCallBackData. Every other key-down appends its UnicodeChar if that is non-zero, and the method returns true either way. This is what makes a keyboard-wedge scanner work, but it takes too much in some places and too little in others.

It takes too much with the system keys. Back has no character, so it is dropped and consumed like Shift. The activity's own Back handling only reacts to a key-up that follows a tracked key-down. The key-up still reaches base.DispatchKeyEvent, but the key-down never did, so Back does nothing while capture is on. The same is true of the volume keys and Menu. A user holding a scanner-equipped device cannot leave the page or change the volume until something turns procKeys off.

It takes too little with terminators and bulk input. Only Keycode.Enter finishes a code, and many scanners can be set to send the keypad Enter instead. Some scanners, and some input layers, hand over a string in one event. That event has action Multiple, key code Unknown and the text in Characters. Its action is not Down, so today it goes straight to the views, and the callback never sees that scan.

The buffer also has no sense of time or lifecycle. If a scan is cut off, or a stray key is pressed, those characters stay in the static keyBuffer with nothing to clear them. They then prefix the next real scan. For example, "AB" is left over, the user scans "XY1" and Enter five seconds later, and today the callback gets "ABXY1". The same happens if the activity is paused partway through a code. That is not far-fetched, because the camera scanner is started with StartActivityForResult and takes the foreground. Finally, an Enter with nothing buffered invokes the callback with "".

I am rewriting the capture path in DispatchKeyEvent and keeping its contract unchanged for the ordinary case. When procKeys is off, or the key is Back, VolumeUp, VolumeDown, VolumeMute or Menu, the event goes to base.DispatchKeyEvent. I prefer a short explicit list to KeyEvent.IsSystem. The list says exactly which keys escape capture, and it cannot let through a key that some scanner might map its trigger to. Enter and NumpadEnter both finish a code. A Multiple event with key code Unknown and non-null Characters is read character by character, with '\r' and '\n' treated as terminators, and then consumed. If Characters is null, the event passes through as before. Everything else that is not a Down still goes to the base class, just as every non-Down event does now.

Stale input is handled in two ways. First, I record the EventTime of every key-down or multiple event that reaches the buffer. If the buffer holds characters and the new event comes more than MaxKeyGapMs (1000 ms) after the previous one, the buffer is cleared before the new event is handled. A scanner types a whole code in far less than a second, so this only removes leftovers. Second, an OnPause override clears the buffer, because half a code cannot continue once another activity is in front. I considered clearing the buffer whenever procKeys changes. But procKeys is a plain protected static field that is probably set from BarcodehookDroid, and there is no place in this class to observe the change, so time and lifecycle are the signals I can actually rely on.

Delivery moves into one helper, shared by the key path and the Characters path. It copies and clears the buffer as today, but invokes BarcodehookDroid.UWPCurCallBackData only when the code is non-empty. That also handles scanners that end with CR LF sent as characters. The '\r' delivers the code, and the '\n' finds an empty buffer and does nothing. This is a behaviour change callers will notice: a bare Enter no longer produces an empty callback. I think that is correct for a barcode hook.

Some examples. Key-downs A, B, 1 and Enter in quick succession still deliver "AB1". A single Multiple event with Characters "AB1\n" is ignored by the hook today; now it delivers "AB1". The interrupted case, "AB" followed five seconds later by "XY1" and Enter, now delivers "XY1", because the first key of the new scan clears the old buffer. Back while capturing now reaches the base class, so the page navigates back. One consequence needs care: characters typed by hand more than a second apart while procKeys is on are now dropped as stale. Capture mode is meant for scanners, and the views do not get those keys anyway, so I accept that and note it in the comments.

The file header and the procKeys summary describe the old rules ("buffered until Enter"), so both have to say what happens now. The stub host drives lifecycle methods by reflection on Activity. OnPause is a normal virtual override, so it dispatches there without any change to the host.

A test should pin down the following. Down events A, B, 1 and Enter give "AB1". NumpadEnter ends a code in the same way. A Multiple event with "12\r\n" gives "12" exactly once. An Enter with an empty buffer invokes nothing. Back is passed to the base class while procKeys is true. A gap of more than 1000 ms between key-downs discards the earlier characters. OnPause empties a partial buffer.

@@ -2,8 +2,10 @@
  * Starts the app by initialising Xamarin.Essentials and Xamarin.Forms, registering Android
  * implementations with DependencyService, and then loading the shared App. Permission results go
  * to Essentials, and activity results go to ActivityResult subscribers. While procKeys is set,
- * key-down events are buffered until Enter, and the text goes to
- * BarcodehookDroid.UWPCurCallBackData instead of the views.
+ * typed characters (single key-downs or multi-character events) are buffered until Enter, numpad
+ * Enter or a line break, and the non-empty text goes to BarcodehookDroid.UWPCurCallBackData instead
+ * of the views. Back, volume and menu keys still reach the views. A half-read code is dropped after
+ * a pause between keys or when the activity leaves the foreground.
  */
 using System;
 using System.Text;
@@ -33,10 +35,19 @@
 
         /// <summary>
         /// While set (BarcodebuffHook.HookkeyBoard), key presses are collected as a scanned code
-        /// that Enter hands to BarcodehookDroid.UWPCurCallBackData.
+        /// that Enter or numpad Enter hands to BarcodehookDroid.UWPCurCallBackData.
         /// </summary>
         protected static bool procKeys;
         static readonly StringBuilder keyBuffer = new StringBuilder();
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two key events of one scan. A scanner types a
+        /// whole code far faster than this, so a longer pause means the buffered characters are
+        /// left over from an interrupted scan and are dropped. Typing by hand is not supported
+        /// while procKeys is set.
+        /// </summary>
+        const long MaxKeyGapMs = 1000;
+        static long lastKeyTime;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,15 +86,36 @@
             ActivityResult?.Invoke(requestCode, resultCode, data);
         }
 
+        protected override void OnPause()
+        {
+            // A scan cannot continue while another activity is in front, so a half-read code is
+            // dropped rather than prefixed to the next one.
+            keyBuffer.Clear();
+            base.OnPause();
+        }
+
         public override bool DispatchKeyEvent(KeyEvent e)
         {
-            // Key-up events, and every key while procKeys is off, take the normal path.
-            if (!procKeys || e.Action != KeyEventActions.Down) return base.DispatchKeyEvent(e);
-            if (e.KeyCode == Keycode.Enter)
+            // Every key while procKeys is off, and the navigation keys always, take the normal path.
+            if (!procKeys || IsPassThroughKey(e.KeyCode)) return base.DispatchKeyEvent(e);
+            // Some scanners hand over a whole code, or part of it, as one event carrying a string.
+            if (e.Action == KeyEventActions.Multiple && e.KeyCode == Keycode.Unknown)
             {
-                string code = keyBuffer.ToString();
-                keyBuffer.Clear();
-                BarcodehookDroid.UWPCurCallBackData?.Invoke(code);
+                if (e.Characters == null) return base.DispatchKeyEvent(e);
+                DropStaleBuffer(e.EventTime);
+                foreach (char c in e.Characters)
+                {
+                    if (c == '\r' || c == '\n') DeliverBuffer();
+                    else keyBuffer.Append(c);
+                }
+                return true;
+            }
+            // Other key-up and multiple events take the normal path.
+            if (e.Action != KeyEventActions.Down) return base.DispatchKeyEvent(e);
+            DropStaleBuffer(e.EventTime);
+            if (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter)
+            {
+                DeliverBuffer();
                 return true;
             }
             // Keys without a character, such as Shift, give 0 and are dropped but still consumed.
@@ -91,5 +123,35 @@
             if (e.UnicodeChar != 0) keyBuffer.Append((char)e.UnicodeChar);
             return true;
         }
+
+        /// <summary>Keys that keep working for the user while a scan is being captured.</summary>
+        static bool IsPassThroughKey(Keycode key)
+        {
+            switch (key)
+            {
+                case Keycode.Back:
+                case Keycode.VolumeUp:
+                case Keycode.VolumeDown:
+                case Keycode.VolumeMute:
+                case Keycode.Menu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void DropStaleBuffer(long eventTime)
+        {
+            if (keyBuffer.Length > 0 && eventTime - lastKeyTime > MaxKeyGapMs) keyBuffer.Clear();
+            lastKeyTime = eventTime;
+        }
+
+        static void DeliverBuffer()
+        {
+            string code = keyBuffer.ToString();
+            keyBuffer.Clear();
+            // A lone Enter, or the second half of a CR LF pair, carries no code.
+            if (code.Length > 0) BarcodehookDroid.UWPCurCallBackData?.Invoke(code);
+        }
     }
 }
